If the network sender throws during a flush, the batch event sender goes silent for good: every later flush returns at once, and the batch in hand is neither confirmed nor put back. Events can also be stranded when a flush, such as the final one on dispose, is asked for just as another is finishing. An exception should count as a failed send: events stay queued, the exception still reaches the caller, and later flushes work. A flush asked for during a successful one must not be lost. Disposing twice must still flush only once.

TryFlush guards itself with mIsSending. It sets the flag under mSync, runs the send loop outside the lock, and clears the flag in its very last statement. That only works if the loop always reaches the end. NetworkSender is an interface, and although the name TrySend suggests failures come back as false, nothing in this method enforces that. If anything in the loop throws, the last statement is skipped and the flag stays true for the life of the object.

The consequence is out of proportion to the cause. One unexpected exception makes each following TryFlush take the early return, so the sender keeps accepting events but never delivers another. The batch is also in limbo, because Cache.Get has been called and neither Cache.Commit nor Cache.Rollback follows it. The documentation on Cache promises that a failed batch is added back and retried later, and a throw breaks that promise.

Take a batch limit of 100 and 250 cached events, with the first TrySend returning true and the second throwing. Today the first 100 are committed, the second 100 are fetched, and the exception leaves the method with mIsSending still true. The next throttle tick returns immediately, and so does every one after it. With the new code the second batch is rolled back, the flag is cleared and the exception continues to the caller. If nothing new arrives and the sender recovers, the next flush sends the remaining 150 as 100 and 50.

There is a second way for the end of a flush to go wrong, and it concerns the same flag. Between the moment the loop sees an empty cache and the moment the flag is cleared, another thread can put an event and ask for a flush. That request finds mIsSending true and returns, while the running flush has already made its last check. Normally the next tick picks the event up, but Dispose stops the throttle before its final flush, so there is no next tick.

Concretely, thread A finds the cache empty and is about to clear the flag. Thread B puts one event and calls Dispose, whose TryFlush returns because A still holds the flag. Under the present code A then clears the flag and the event remains in the cache for good. Under the new code B's call leaves a request behind, A sees it before giving up the flag, goes round once more and sends that one event.

For this I want the refused call to record that it was refused, in mIsFlushRequested, under the same lock that guards mIsSending. TryFinishSending then decides under that lock whether to go round again or release the flag. Because both decisions are serialised, a competing call either arrives before the release and is noticed, or arrives after it and runs its own flush. Simply clearing the flag inside the lock without the request would still leave the gap.

An alternative is to make Dispose wait until the running flush is over. I don't want that: a slow endpoint would then hold up shutdown, and a Dispose made from inside a network sender would wait on itself. Holding mSync through the whole loop has a similar cost, since flush calls that return at once today would block during network I/O. Leaving a request keeps every refused call as quick as it is now.

I also considered catching the exception and treating it as a plain false. That would be quieter, but it would hide a fault that currently surfaces, and this class has nowhere here to report it. So the rollback sits in a finally block and the exception travels on unchanged. How the throttle's timer reacts to an exception from its callback still has to be checked; whatever it does today it will probably keep doing, as the exception still leaves TryFlush.

The rollback covers only the TrySend call. Commit runs after that block, so a fault inside Commit does not push events back that the server has already accepted, which would invite duplicates. Likewise, if Cache.Get itself throws there is no batch in hand, so no rollback is attempted, but the outer finally in TryFlush still releases the flag.

That outer finally needs care. Once TryFinishSending has released the flag normally, another thread may already have taken it, and clearing it a second time would let two flushes run together. The local isFinished prevents this: the cleanup only runs when the loop was left by an exception. In that case it passes false, so the flag is released regardless of any waiting request.

A failed send must not turn into a tight retry. Today the loop breaks after one failure, so an endpoint that is down is tried once per flush, and I keep that. When SendCachedEvents returns false, a request that came in meanwhile is dropped rather than honoured, and the events wait in the cache for a later flush. The limit of this is a Dispose that overlaps a failing flush: its events stay unsent, as they do now.

Dispose needs one adjustment because of all this. At present mIsDisposed is set after TryFlush, so a throwing final flush leaves it false. A second Dispose then gets into TryFlush again, and only the stuck mIsSending keeps it from sending. Once that flag is released properly, the second call would really flush and might throw again, contradicting the comment that says it does not. Setting mIsDisposed before the flush makes the comment true in every case.

The remarks on TryFlush also claim that only the last started call succeeds. The code does the opposite: the first call in takes the flag and the later ones return. As the treatment of those later calls is what changes here, I correct that text and describe what they now leave behind. For callers the surface stays the same: StatisticsSender constructs the object, calls Send and calls Dispose, and none of those signatures move.

Tests should pin down the throwing case first: a network sender that throws once, a check that the exception comes out, and then a second flush that delivers the same events. The overlap can be tested without real threads, by having the fake TrySend put an event and trigger a flush from inside the call, then checking that everything is delivered and the loop ends. A fake that returns false while a flush is requested should see exactly one attempt. Finally, a Dispose whose flush throws, followed by another Dispose, should reach TrySend only once.

@@ -16,12 +16,15 @@
     /// Sends events to a centralized datamining.
     /// The events are first added to the cache, and sent periodically in batches to a server.
     /// In case the event sending fails, it is enqueued to be sent again latter.
+    /// An exception thrown while sending counts as a failure too: the events stay enqueued
+    /// and later flushes still run.
     /// </summary>
     internal sealed class BatchEventSender : IBatchEventSender, IDisposable
     {
         /// <summary>
         /// The cache where the events sent to the service are stored until they are sent in a batch.
         /// In case the batch sending fails, the events are added back to the cache and retried later.
+        /// This holds both when the network sender reports a failure and when it throws.
         /// </summary>
         public readonly Cache<GameEvent> Cache;
 
@@ -52,8 +55,16 @@
 
         /// <summary>
         /// A flag that is set to true while the events in queue are being sent.
+        /// Read and written only under <see cref="mSync"/>.
         /// </summary>
         private bool mIsSending;
+
+        /// <summary>
+        /// Is set to true when a flush is asked for while another one is still running, so that
+        /// the running flush looks at the cache once more before it ends.
+        /// Read and written only under <see cref="mSync"/>.
+        /// </summary>
+        private bool mIsFlushRequested;
 
         /// <param name="environment">Environment for batch event sender.</param>
         internal BatchEventSender(IStatisticSenderEnvironment environment)
@@ -107,6 +118,8 @@
 
         /// <summary>
         /// Disposes all used objects and sends the current events.
+        /// If a flush is already running on another thread, the current events are left to that
+        /// flush and this method does not wait for it.
         /// </summary>
         public void Dispose()
         {
@@ -118,13 +131,12 @@
             }
 
             // A second Dispose call does not flush again; the throttle may still be disposed
-            // twice.
+            // twice. The flag is set before the flush, so this also holds when the flush throws.
             if (!mIsDisposed)
             {
+                mIsDisposed = true;
                 TryFlush();
             }
-
-            mIsDisposed = true;
         }
 
         /// <summary>
@@ -225,50 +237,50 @@
         /// <summary>
         /// Tries to flush. This method is subscribed to the Throttle.
         /// Sends a batch of events up to the BatchLimit configuration parameter.
-        /// If sending of events to the server fails, the events are not removed from the cache.
+        /// If sending of events to the server fails or throws, the events are not removed from the cache.
+        /// An exception is passed on to the caller, and the next call can send again.
         /// </summary>
         /// <remarks>
         /// This method is semi thread-safe to allow multiple threads to call it at almost the same time, without any consequences:
-        /// Only the last started call will succeed, the other calls return immediately.
-        /// The idea is that the last call always has "newer" events or the same list as the other calls.
+        /// Only the first started call sends, the other calls return immediately.
+        /// If other calls came in meanwhile, the sending call looks at the cache again before it ends,
+        /// so their events are not left behind unless the sending fails.
         /// </remarks>
         private void TryFlush()
         {
-            // Only the flag check and set are locked; the send loop runs outside the lock so Send
+            // Only the access to the flags is locked; the send loop runs outside the lock so Send
             // and other callers are not blocked during network I/O.
             lock (mSync)
             {
                 if (mIsSending)
                 {
+                    // The running flush may have made its last check of the cache already, so it
+                    // is told to check again.
+                    mIsFlushRequested = true;
                     return;
                 }
 
                 mIsSending = true;
             }
 
-            // Batches keep going until the cache is empty. With a limit of 100 and 250 cached
-            // events, three sends of 100, 100 and 50 are made.
-            while (!Cache.IsEmpty())
-            {
-                List<GameEvent> events = Cache.Get(mBatchLimit);
-
-                bool success = NetworkSender.TrySend(events);
-                if (success)
-                {
-                    Cache.Commit();
-                }
-                else
-                {
-                    // On failure the batch goes back to the cache and the loop stops, so a failing
-                    // endpoint is tried once per flush, not repeatedly.
-                    Cache.Rollback();
-                    break;
-                }
-            }
-
-            // Cleared without the lock; a call that arrived while this one was sending has already
-            // returned.
-            mIsSending = false;
+            bool isFinished = false;
+            try
+            {
+                while (!isFinished)
+                {
+                    bool isDrained = SendCachedEvents();
+                    isFinished = TryFinishSending(isDrained);
+                }
+            }
+            finally
+            {
+                // Still false only when an exception is on its way out. After a normal finish the
+                // flag may already belong to another thread and must not be cleared again.
+                if (!isFinished)
+                {
+                    TryFinishSending(false);
+                }
+            }
         }
 
         /// <summary>
@@ -280,5 +292,70 @@
             // The throttle uses this to skip flushing when nothing is cached.
             return !Cache.IsEmpty();
         }
+
+        /// <summary>
+        /// Sends the cached events in batches until the cache is empty or a batch fails.
+        /// </summary>
+        /// <returns>True if the cache was emptied, false if a batch could not be sent.</returns>
+        private bool SendCachedEvents()
+        {
+            // With a limit of 100 and 250 cached events, three sends of 100, 100 and 50 are made.
+            while (!Cache.IsEmpty())
+            {
+                // The loop stops at the first failure, so a failing endpoint is tried once per
+                // flush, not repeatedly.
+                if (!TrySendBatch(Cache.Get(mBatchLimit)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one batch taken from the cache, and then commits it or returns it to the cache.
+        /// </summary>
+        /// <param name="events">The batch to send.</param>
+        /// <returns>True if the batch was sent.</returns>
+        private bool TrySendBatch(List<GameEvent> events)
+        {
+            bool success = false;
+            try
+            {
+                success = NetworkSender.TrySend(events);
+            }
+            finally
+            {
+                // Reached with false both for a reported failure and for an exception.
+                if (!success)
+                {
+                    Cache.Rollback();
+                }
+            }
+
+            if (success)
+            {
+                Cache.Commit();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Ends the running flush, unless another one was asked for in the meantime.
+        /// </summary>
+        /// <param name="canContinue">False if the flush has to end even if another one was asked for.</param>
+        /// <returns>True if the flush has ended, false if the cache has to be checked again.</returns>
+        private bool TryFinishSending(bool canContinue)
+        {
+            lock (mSync)
+            {
+                bool isContinued = canContinue && mIsFlushRequested;
+                mIsFlushRequested = false;
+                mIsSending = isContinued;
+                return !isContinued;
+            }
+        }
     }
 }
